The pause-menu tests stop short in two places. Nobody checks what happens when the player pauses while day 1's tutorial is on screen. Nobody checks that a game started again after "Main Menu" in the pause menu comes up unpaused, with a clock that runs and a pause key that still works. Both depend on static pause state and on the time scale, which can leak across a return to the main menu without a fresh boot.

The goal is to cover both situations. The existing pause tests should also check that the menu, the paused flag and the time scale are all back to normal once play resumes.

The file drives the game through scripts given to TestWorld.Play. The first two tests cover day 1's tutorial. The last two cover the interview's pause menu. One pauses, opens settings, resumes and presses Pause twice, comparing clock lines from the show dumps. The other pauses, picks MainMenu, and checks that the start menu is back, that InterviewManager is gone and that Time.timeScale is 1.

Every test begins with TestWorld.Boot, which resets statics left over from earlier runs. That is exactly where the gap is. Nothing checks what the game does when statics are not reset by Boot but by the game's own flow. PausedMenuInterview.GameIsPaused is a static flag, and Time.timeScale is global. A player who pauses, chooses MainMenu and then starts a New Game never gets a Boot. If either value leaked, the second interview would start frozen or half paused. The main-menu test checks timeScale after leaving, but it never starts a second interview to show that play works again.

The second gap is pausing over the tutorial. The tutorial holds the clock at 09:00 by itself; the second test pins that with a wait of 20 seconds. The pause menu also holds the clock. When both are active, resuming must not start the clock, since the tutorial applicant is still at the desk. The pause must also leave the current tutorial step where it was. No test combines the two.

I want two new facts and a few sharper checks in the existing pause tests. The first new test starts with NoSkip so the tutorial is on. It clicks Next, waits 5 seconds, presses Pause, waits 20 and shows. It then clicks PauseMenu/Menu/Resume, waits 20 more and shows again. After that it runs the same step clicks and CV drop as the first tutorial test and ends with Hire/BoxOut and a 5-second wait.

The expected values follow from the two existing tutorial tests. Both clock lines must read Panel + "Top/Clock \"09:00\"". The first is frozen by pause and tutorial together, and the second by the tutorial alone after Resume. Step1's text line must appear in both dumps, so its count is 2. The pause menu covers the panel without passing the step. The Resume button must appear in exactly one dump, since the second dump comes after Resume. The record must end as PerfectionHire, which is what the first test gets from the same clicks and drags. GameIsPaused must be false and timeScale 1.

Here is an example of why the count matters. If pausing passed or closed the step, the second dump would show no Step1 text, and the count would be 1 instead of 2. If Resume restarted the clock regardless of the tutorial, the second clock line would differ from "09:00", and the equality would fail.

The second new test plays a round trip in one script with no Boot between the halves. TestWorld.NewGame() and OpeningToInterview are followed by "key Pause", "click PauseMenu/Menu/MainMenu" and "wait 3". After that come TestWorld.NewGame() and OpeningToInterview again. Then it runs "click Next", "wait 20", show, a Pause press, "wait 20", show, another Pause press, "wait 20" and a final show. I could write the first half by copying the script from the main-menu test. I only need its end state, though, so I concatenate the same pieces instead of calling that test.

The expected clocks are these. The first clock is not "09:00", because Skip tutorial is on, so the applicant is ordinary and 20 seconds have passed. The second clock equals the first, because the pause press froze it. The third differs from the second, because the second Pause press resumed play. The Resume line appears exactly once, in the paused dump only. The end state must have an InterviewManager, GameIsPaused false and timeScale 1.

If GameIsPaused had leaked as true, the first Pause press in the second game would probably count as a resume. The middle dump would then have no Resume line and its clock would have moved, and two assertions would catch it. If timeScale had stayed at 0, the first clock would still read "09:00".

I considered splitting the round trip into two TestWorld.Play calls and asserting statics in between. The file never calls Play twice without a Boot; only the second test calls Play twice, and it calls Boot again in between. One script keeps the run in the form the file already trusts. The middle state is checked through the show dumps, the same way the existing pause test checks its clock.

Both new tests and the existing pause test count lines that contain a given text. The pause test does it inline for "PauseMenu/Menu/Resume". I add a small Count helper next to Clocks and use it in the new tests. I leave the existing inline count as it is, since it already reads clearly.

The two existing pause tests get sharper. The pause test already ends with GameIsPaused false. It gains a check that Time.timeScale is back to 1 after Resume and the double press, because the main-menu test checks this only on the way out. The main-menu test gains two checks. GameIsPaused must be false once the start menu is back, and no pause-menu Resume line may appear in its dump. As it stands, it would pass even if the flag stayed set behind the main menu.

The header comment says the last two tests cover the pause menu. That becomes false once there are four pause-related tests, so I reword it to list the new cases. I also widen the class summary to match. No check is dropped or loosened, and names other files might use stay the same. The new tests use only script commands, paths and members the file already uses: key Pause, the PauseMenu/Menu buttons, the tutorial step paths, Decide's drags, TestWorld.Errors, InterviewManager.HasInstance and UnityEngine.Time.timeScale.

@@ -2,8 +2,9 @@
  * Each test boots the game with TestWorld.Boot, so statics from an earlier run are reset. It then
  * feeds TestWorld.Play a script of waits, clicks, drags, key presses and show dumps, and checks
  * the printed lines and the game's static state. The first two tests reach day 1's tutorial by
- * starting without Skip tutorial. The last two cover the interview's pause menu: clock freeze,
- * settings, resume and the way back to the main menu.
+ * starting without Skip tutorial. The other four cover the interview's pause menu: clock freeze,
+ * settings, resume, pausing over the tutorial, the way back to the main menu and a new game
+ * started from there without a fresh Boot.
  */
 using System.Linq;
 using ResumePlease;
@@ -14,7 +15,10 @@
 
 namespace Tests.Game
 {
-    /// <summary>Day 1's tutorial (New Game with Skip tutorial off) and the interview's pause menu.</summary>
+    /// <summary>
+    /// Day 1's tutorial (New Game with Skip tutorial off) and the interview's pause menu, also over
+    /// the tutorial and across a return to the main menu.
+    /// </summary>
     public class TutorialPauseTests
     {
         /// <summary>
@@ -36,6 +40,11 @@
         /// Clock lines of all show dumps in print order, so index 0 comes from the first show.
         /// </summary>
         private static string[] Clocks(string shown) => shown.Split('\n').Where(l => l.Contains("Top/Clock")).ToArray();
+
+        /// <summary>
+        /// Number of lines over all show dumps that contain part.
+        /// </summary>
+        private static int Count(string shown, string part) => shown.Split('\n').Count(l => l.Contains(part));
 
         [Fact]
         public void The_day_1_tutorial_walks_through_its_steps_to_the_first_hire()
@@ -105,6 +114,31 @@
             Assert.Equal(2, shown.Split('\n').Count(l => l.Contains("PauseMenu/Menu/Resume")));
             Assert.Equal(0.5f, GameAudioManager.Instance.musicValue);
             Assert.False(PausedMenuInterview.GameIsPaused);
+            // Resume and the second press both give back normal speed.
+            Assert.Equal(1f, UnityEngine.Time.timeScale);
+            Assert.Empty(TestWorld.Errors);
+        }
+
+        [Fact]
+        public void Pausing_during_the_tutorial_keeps_its_step_and_the_clock_at_nine()
+        {
+            TestWorld.Boot();
+            string shown = TestWorld.Play(NoSkip + TestWorld.OpeningToInterview + "click Next\nwait 5\n"
+                + "key Pause\nwait 20\nshow\nclick PauseMenu/Menu/Resume\nwait 20\nshow\n"
+                + "click Tutorial/Step1\nclick Tutorial/Step2\nclick Tutorial/Step2_1\nclick Tutorial/Step3\n"
+                + "drag SmallTable/Folder Desk\ndrag CV(Clone) Hire/InOutGroup/InBox\nclick Hire/BoxOut\nwait 5\n");
+            string[] clocks = Clocks(shown);
+            // Paused and then resumed, the clock still waits for the tutorial applicant.
+            Assert.Equal(Panel + "Top/Clock \"09:00\"", clocks[0]);
+            Assert.Equal(clocks[0], clocks[1]);
+            // The pause menu covers Step1 without passing it: its text is in both dumps.
+            Assert.Equal(2, Count(shown, Panel + "Tutorial/Step1/Text"));
+            // The menu is in the dump before Resume only.
+            Assert.Equal(1, Count(shown, "PauseMenu/Menu/Resume"));
+            // After Resume the tutorial goes on to the first hire as without a pause.
+            Assert.Equal(InterviewRecord.ResultType.PerfectionHire, LevelManager.Instance.currentInterviewRecord.resultType);
+            Assert.False(PausedMenuInterview.GameIsPaused);
+            Assert.Equal(1f, UnityEngine.Time.timeScale);
             Assert.Empty(TestWorld.Errors);
         }
 
@@ -115,7 +149,31 @@
             string shown = TestWorld.Play(TestWorld.NewGame() + TestWorld.OpeningToInterview + "key Pause\nclick PauseMenu/Menu/MainMenu\nwait 3\nshow\n");
             Assert.Contains("Start(Clone)/Menu/NewGame [Button]", shown);
             Assert.False(InterviewManager.HasInstance());
+            // The pause ends with the interview: no menu left and the flag is down.
+            Assert.DoesNotContain("PauseMenu/Menu/Resume", shown);
+            Assert.False(PausedMenuInterview.GameIsPaused);
             // Time scale is back at normal speed after leaving from the pause menu.
+            Assert.Equal(1f, UnityEngine.Time.timeScale);
+            Assert.Empty(TestWorld.Errors);
+        }
+
+        [Fact]
+        public void A_new_game_after_leaving_from_the_pause_menu_starts_unpaused_and_pauses_again()
+        {
+            TestWorld.Boot();
+            // No Boot between the two games: only the main menu lies between them.
+            string shown = TestWorld.Play(TestWorld.NewGame() + TestWorld.OpeningToInterview + "key Pause\nclick PauseMenu/Menu/MainMenu\nwait 3\n"
+                + TestWorld.NewGame() + TestWorld.OpeningToInterview + "click Next\nwait 20\nshow\n"
+                + "key Pause\nwait 20\nshow\nkey Pause\nwait 20\nshow\n");
+            string[] clocks = Clocks(shown);
+            // The second game's clock runs from the start.
+            Assert.NotEqual(Panel + "Top/Clock \"09:00\"", clocks[0]);
+            // Its first Pause press pauses, and the second resumes.
+            Assert.Equal(clocks[0], clocks[1]);
+            Assert.NotEqual(clocks[1], clocks[2]);
+            Assert.Equal(1, Count(shown, "PauseMenu/Menu/Resume"));
+            Assert.True(InterviewManager.HasInstance());
+            Assert.False(PausedMenuInterview.GameIsPaused);
             Assert.Equal(1f, UnityEngine.Time.timeScale);
             Assert.Empty(TestWorld.Errors);
         }
